The tests for the two constructor flags on the change-tracking models only try the pairs where both flags are equal. That means a model that quietly tied PropertyChanged to recording would still pass. Responses are checked only for handing over "don't record", never for handing over "don't raise". The JSON check never dirties a nested object before serializing.

I want every combination of the two flags pinned down, both on a model and through the responses that create nested objects, and the JSON check repeated one level down. Then a regression in any of these shows up at once.

The file's header promises that the two constructor flags act apart and that responses hand their flags to the objects they create. The flag test as it stands builds a PaymentHistoryInfo with (false, false) and one with (true, true). Its comment says the first assigns and raises but records nothing, and the second records but raises nothing. Those are the only two pairs it ever constructs.

That coverage has a blind spot. With only equal pairs, a model that read a single flag and drove both behaviours from it would pass. So would a constructor that swapped the two arguments. The simplest way to show that the flags really act apart is to try the mixed pairs, (true, false) and (false, true), alongside the equal ones. In those pairs, one side effect must happen and the other must not.

I keep the existing fact as it is, because it carries concrete checks worth keeping. I add a theory over all four pairs, with the first parameter deciding recording and the second deciding PropertyChanged. The fact's comment gets a short pointer saying the mixed pairs live in the theory, so a reader does not assume the fact is the whole story. The theory does not replace the fact; dropping it would loosen what is pinned today.

Inside the theory I assign PaymentAmount 12.5m, then 12.5m again, then PaymentMethod "ECheck". The repeated amount is deliberate. The equal-value rule in this file is tested only on a fully tracking ACHEntryDetails and on SubData. Whether it still holds when recording or events are switched off is never asserted. The expectation I encode is that an equal value is skipped whatever the flags say. So the repeated amount must add nothing to either list.

Then I assert that both values are stored under every pair. If tracking is on, IsDirty must be true and ChangedProperties must equal PaymentAmount, PaymentMethod. If tracking is off, IsDirty must be false. I deliberately do not assert the list is empty in that branch. The file never shows what ChangedProperties holds on an untracked model, and IsDirty false is what the existing fact already relies on.

For events, suppression means the collected list is empty. Otherwise it equals the same two names, in assignment order.

Working one pair through: with (true, false) the new theory expects ChangedProperties to be PaymentAmount, PaymentMethod and raised to be exactly the same two names. The second 12.5m appears in neither. With (false, true) it expects the values 12.5m and "ECheck" to be stored, IsDirty false, and raised empty. Under the present tests neither of these pairs is ever built. A model that raised events only while tracking would make (false, false) fail today, but one that suppressed events only while tracking, or swapped the two arguments, would slip through.

The response test has the same gap one level down. Its comment says responses built with both flags false give nested objects that record nothing, and it only asserts IsDirty false on AccountInfo and PolicyInfo. With both flags false, events should still be on. So I subscribe to PropertyChanged on both nested objects of the (false, false) responses and assert that DesiredDraftDay and PolicyNumber are raised. A response that forwarded only the first flag and silenced the rest by default would now fail.

I also update the comment to say the nested objects record nothing but still raise. The old wording would otherwise undersell what the fact pins.

Beyond that I add a second theory that builds AutoPayAccountInfoResponse and PolicyResponse with each of the four pairs. It sets DesiredDraftDay to 15 and PolicyNumber to "AU-1001" on the nested objects. Then it checks IsDirty against the first flag, the recorded names when tracking, and the raised names against the second flag. Collecting events from both nested objects into one list keeps the order check meaningful: DesiredDraftDay first, then PolicyNumber, because that is the assignment order.

The fact and the theory overlap at (false, false). I still keep the fact, since it also checks the parameterless PolicyResponse, which the theory does not touch.

A few things are probable rather than visible here. I assume the nested objects expose PropertyChanged, as every other tracked model in these tests does. I also assume DesiredDraftDay and PolicyNumber start at values different from 15 and "AU-1001". The existing fact already sets those same values, but it expects a recorded change on the tracked PolicyResponse only for "AU-1002", so the file does not yet rely on the second assumption.

For serialization, the existing check serializes an ApplyPaymentResponse built with an initializer and loops over both outputs. It checks that ConfirmationNumber is present and the tracking names absent. That only proves the attributes hold on a top-level object. A nested tracked object that lost its JsonIgnore on one library would not be caught.

I add a fact that takes a parameterless PolicyResponse and sets PolicyInfo.PolicyNumber to "AU-1003". It first asserts the nested object is dirty, so that a missing name proves the attributes hold one level down rather than that there was nothing to write. It then serializes with Newtonsoft and System.Text.Json. In both outputs it expects the PolicyNumber pair and no IsDirty or ChangedProperties. I also add a sentence to the existing test's comment pointing to the nested case.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and List, JsonConvert and System.Text.Json are already in use. The file header sentence is updated to say the flags are covered in all four combinations, that responses hand over both flags, and that the JSON guarantee extends to nested objects.

@@ -1,8 +1,9 @@
 /*
  * Checks ChangeTrackingRoot's rules through concrete models. Names are recorded once each, in
  * first-change order, and equal values do nothing. The nullable overload compares like Set, and
- * SetDirty records without comparing. The two constructor flags act apart, responses hand their
- * flags to the objects they create, and neither JSON library writes the tracking state.
+ * SetDirty records without comparing. The two constructor flags act apart in all four
+ * combinations, responses hand both flags to the objects they create, and neither JSON library
+ * writes the tracking state, even on a nested object.
  */
 using Newtonsoft.Json;
 using SyleVel.D2CPlatform.Models.BusinessEntity.Payments;
@@ -91,7 +92,7 @@
         public void TheFlagsTurnOffRecordingAndPropertyChangedApart()
         {
             // (false, false) assigns and raises but records nothing; (true, true) records but
-            // raises nothing.
+            // raises nothing. The mixed pairs are covered by the theory below.
             var untracked = new PaymentHistoryInfo(false, false);
             var silent = new PaymentHistoryInfo(true, true);
             var raised = new List<string>();
@@ -108,14 +109,58 @@
             Assert.Equal(new[] { "PaymentAmount" }, raised);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void EachFlagCombinationRecordsAndRaisesIndependently(bool trackChanges, bool suppressPropertyChanged)
+        {
+            // The first flag decides recording and the second decides PropertyChanged, so each
+            // result below must follow its own flag and ignore the other.
+            var info = new PaymentHistoryInfo(trackChanges, suppressPropertyChanged);
+            var raised = new List<string>();
+            info.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            info.PaymentAmount = 12.5m;
+            // An equal value must be skipped whatever the flags say, so it adds nothing to either
+            // list.
+            info.PaymentAmount = 12.5m;
+            info.PaymentMethod = "ECheck";
+
+            Assert.Equal(12.5m, info.PaymentAmount);
+            Assert.Equal("ECheck", info.PaymentMethod);
+            var expected = new[] { "PaymentAmount", "PaymentMethod" };
+            if (trackChanges)
+            {
+                Assert.True(info.IsDirty);
+                Assert.Equal(expected, info.ChangedProperties);
+            }
+            else
+            {
+                Assert.False(info.IsDirty);
+            }
+            if (suppressPropertyChanged)
+            {
+                Assert.Empty(raised);
+            }
+            else
+            {
+                Assert.Equal(expected, raised);
+            }
+        }
+
         [Fact]
         public void ResponsesHandTheirFlagsToTheObjectTheyCreate()
         {
             // Responses built with both flags false are expected to give nested objects that
-            // record nothing. The parameterless response tracks.
+            // record nothing but still raise PropertyChanged. The parameterless response tracks.
             var autoPay = new AutoPayAccountInfoResponse(false, false);
             var policy = new PolicyResponse(false, false);
             var tracked = new PolicyResponse();
+            var raised = new List<string>();
+            autoPay.AccountInfo.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            policy.PolicyInfo.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 
             autoPay.AccountInfo.DesiredDraftDay = 15;
             policy.PolicyInfo.PolicyNumber = "AU-1001";
@@ -124,6 +169,41 @@
             Assert.False(autoPay.AccountInfo.IsDirty);
             Assert.False(policy.PolicyInfo.IsDirty);
             Assert.Equal(new[] { "PolicyNumber" }, tracked.PolicyInfo.ChangedProperties);
+            // Turning recording off must not take PropertyChanged with it on the nested objects.
+            Assert.Equal(new[] { "DesiredDraftDay", "PolicyNumber" }, raised);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void ResponsesHandEveryFlagCombinationToTheObjectTheyCreate(bool trackChanges, bool suppressPropertyChanged)
+        {
+            var autoPay = new AutoPayAccountInfoResponse(trackChanges, suppressPropertyChanged);
+            var policy = new PolicyResponse(trackChanges, suppressPropertyChanged);
+            var raised = new List<string>();
+            autoPay.AccountInfo.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            policy.PolicyInfo.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            autoPay.AccountInfo.DesiredDraftDay = 15;
+            policy.PolicyInfo.PolicyNumber = "AU-1001";
+
+            Assert.Equal(trackChanges, autoPay.AccountInfo.IsDirty);
+            Assert.Equal(trackChanges, policy.PolicyInfo.IsDirty);
+            if (trackChanges)
+            {
+                Assert.Equal(new[] { "DesiredDraftDay" }, autoPay.AccountInfo.ChangedProperties);
+                Assert.Equal(new[] { "PolicyNumber" }, policy.PolicyInfo.ChangedProperties);
+            }
+            if (suppressPropertyChanged)
+            {
+                Assert.Empty(raised);
+            }
+            else
+            {
+                Assert.Equal(new[] { "DesiredDraftDay", "PolicyNumber" }, raised);
+            }
         }
 
         [Fact]
@@ -132,7 +212,7 @@
             var response = new ApplyPaymentResponse { Successful = true, ConfirmationNumber = "C-77" };
 
             // IsDirty and ChangedProperties carry both libraries' JsonIgnore attributes, so each
-            // serializer must leave them out.
+            // serializer must leave them out. The next test repeats this one level down.
             var newtonsoft = JsonConvert.SerializeObject(response);
             var systemText = System.Text.Json.JsonSerializer.Serialize(response);
 
@@ -143,5 +223,25 @@
                 Assert.DoesNotContain("ChangedProperties", json);
             }
         }
+
+        [Fact]
+        public void TrackingStateOfANestedObjectIsWrittenIntoNeitherJson()
+        {
+            var response = new PolicyResponse();
+            response.PolicyInfo.PolicyNumber = "AU-1003";
+            // The nested object is dirty before serializing, so a missing name proves the
+            // attributes hold one level down rather than that there was nothing to write.
+            Assert.True(response.PolicyInfo.IsDirty);
+
+            var newtonsoft = JsonConvert.SerializeObject(response);
+            var systemText = System.Text.Json.JsonSerializer.Serialize(response);
+
+            foreach (var json in new[] { newtonsoft, systemText })
+            {
+                Assert.Contains("\"PolicyNumber\":\"AU-1003\"", json);
+                Assert.DoesNotContain("IsDirty", json);
+                Assert.DoesNotContain("ChangedProperties", json);
+            }
+        }
     }
 }
